Saving a scale label takes two steps today: the caller asks SiguienteConsecutivo for a number, then passes it to InsertEtiqueta or UpdateEtiqueta. Two callers saving at the same moment can get the same number, and a reader that has already seen that number never picks up the second label. InsertEtiqueta and UpdateEtiqueta should also be callable without the consecutivo argument, with the server assigning the next value as part of the save, so that no two such saves share one. On an empty table the first value should be 1. Calls that pass a consecutivo must store exactly that value, as now.

The weakness is in how a label gets its eti_consecutivo. SiguienteConsecutivo reads the highest stored value and adds one, and the number then travels back through the caller into InsertEtiqueta or UpdateEtiqueta, which write it as the @eti_consecutivo parameter. Nothing ties the read to the write. Between the two, any other caller can read the same maximum, and both statements store whatever they are handed.

This matters because the number is more than a label. The comment in the update explains that a fresh value makes a row show up again in LeerModoProtegido for readers past the old one. A reader therefore remembers the highest value it has seen and asks only for rows beyond it. If two rows share a value and the reader polls between the two saves, the second row is never above its mark, and the reader misses it without any error.

Take a stored maximum of 41 and a reader that has seen 41. Callers A and B both call SiguienteConsecutivo and both get 42. A saves with 42, the reader fetches that row and moves its mark to 42, and then B saves with 42 as well. The reader now asks for rows above 42 and gets nothing, so B's label stays unseen until somebody saves it again with a higher number.

With the new overloads neither caller brings a number. A's statement computes 42 and stores it. B's statement, if it arrives while A's is still running, waits for the table lock, then sees a maximum of 42 and stores 43. The reader at 42 picks up B's row on its next poll. The order in which values appear now follows the order in which the saves finish, which is exactly what a remembered high mark needs.

The first alternative I consider is making SiguienteConsecutivo itself safer. That cannot work alone: whatever lock it takes is probably gone by the time it returns, because the save runs later as a separate command. Holding a transaction open across both calls would need connection handling that belongs to claseConexion, and I do not want this class to depend on how that helper manages its connections.

The second alternative is to keep the signatures and have the save bump any number that is already taken. That would help existing callers without touching them, but it would quietly store something other than what was passed. A caller may rely on the number it handed over, or may deliberately save a row with its old value. Overloads without the consecutivo leave that contract alone: a given number is stored as given. The argument counts differ, so existing calls still resolve to the same methods.

To avoid keeping four copies of the column and parameter lists, I let both public forms of each save run through one private method that takes an Int64? consecutivo. With a value, the SQL uses @eti_consecutivo and the parameter is added. With null, the SQL uses a scalar subquery for the next value and no such parameter is added. Everything else about the row is written by the same lines in both cases, so the two forms cannot drift apart when a column is added.

The insert needs one change of shape. A subquery inside a VALUES list is not accepted by older SQL Server versions, and I do not know which version the server runs. INSERT followed by a SELECT of expressions without a FROM clause produces exactly one row and accepts the subquery as an ordinary scalar expression. I use that form for both paths. For a caller passing 42 it still inserts a single row with 42 and the same parameter values that the VALUES list carries today.

Computing the maximum inside the statement is not enough by itself, because under ordinary read locks two statements can still read the same maximum. I therefore put TABLOCKX and HOLDLOCK on the table in the subquery, so that an exclusive lock is held until the transaction ends. If EjecutarComandoServer opens no transaction, which is probably the case, that is the end of the single statement. If it does open one, the lock simply lasts a little longer.

The same hint has to go on the table being written. If only the subquery had it, an update could first take an intent lock on its target and then ask for the exclusive one. Two updates doing that at once would each wait for the other and end in a deadlock. With the hint on both references, whichever one the server opens first already requests the exclusive lock. One constant holds the table name with its hints, and the subquery is built from it, so the two cannot disagree.

The cost is that these saves run one at a time and block other work on the table while they do. Label layouts are configuration and are probably saved rarely, with small rows, so I accept that. The path with an explicit consecutivo gets no hint, so its locking stays as it is. It also keeps its race, which is why I extend the comment in SiguienteConsecutivo to say that the number is not reserved and to point to the other form.

The empty table deserves care. MAX over no rows is NULL, and NULL plus one is still NULL, so without a guard the first insert would try to store NULL. ISNULL(MAX(eti_consecutivo), 0) + 1 gives 1. The comment in SiguienteConsecutivo says its own answer there depends on what LeerLongServer does with a NULL maximum; the new path does not go through that call. An update whose eti_id matches no row still writes nothing.

Some comments need to move with the code. The note about eti_consecutivo in the insert should say that only a passed value is expected to come from SiguienteConsecutivo. The update's remark about following the pattern of InsertEtiqueta should refer to the private method that now holds that pattern. Its remark that @eti_id is added second is no longer always right, because without a consecutivo it comes first, so I word it without a position.

Tests need a real SQL Server, since the guarantee lives in the locking. One should insert without a number into an empty table and expect 1, and then into a table with a maximum of 41 and expect 42. Another should update a row without a number and check that it rises above the previous maximum. The important one runs many inserts and updates in parallel and checks that every assigned value is distinct. Finally, passing 42 explicitly must store 42 through both older signatures, even when 42 is already present.

@@ -20,6 +20,13 @@
     {
         //--- Instanciar clases ---
         private claseConexion ClassC = new claseConexion();
+
+        // Table reference for the saves that take their own consecutivo: the exclusive lock is held
+        // until the transaction ends, so the maximum cannot move between its read and the write.
+        private const String SqlTablaBloqueada = "basculasetiquetas WITH (TABLOCKX, HOLDLOCK) ";
+        // Next consecutivo as a scalar subquery; an empty table gives 1.
+        private const String SqlSiguiente = "(SELECT ISNULL(MAX(eti_consecutivo), 0) + 1 "
+                                            + "FROM " + SqlTablaBloqueada + ")";
 
         /// <summary>
         /// INSERTAR EN BASE DE DATOS.
@@ -37,13 +44,49 @@
                                 , Int32 VendedorLongitud
                                 , Int32 activa)
         {
+            return EjecutarInsert(consecutivo, Descripcion, DigitosIniciales
+                                , CodigoInicio, CodigoLongitud
+                                , ValorInicio, ValorLongitud, ValorDecimales, ValorTipo
+                                , VendedorInicio, VendedorLongitud, activa);
+        }
+
+        /// <summary>
+        /// INSERTAR EN BASE DE DATOS CON EL SIGUIENTE CONSECUTIVO, ASIGNADO POR EL SERVIDOR.
+        /// </summary>
+        public bool InsertEtiqueta(String Descripcion
+                                , String DigitosIniciales
+                                , Int32 CodigoInicio
+                                , Int32 CodigoLongitud
+                                , Int32 ValorInicio
+                                , Int32 ValorLongitud
+                                , Int32 ValorDecimales
+                                , String ValorTipo
+                                , Int32 VendedorInicio
+                                , Int32 VendedorLongitud
+                                , Int32 activa)
+        {
+            return EjecutarInsert(null, Descripcion, DigitosIniciales
+                                , CodigoInicio, CodigoLongitud
+                                , ValorInicio, ValorLongitud, ValorDecimales, ValorTipo
+                                , VendedorInicio, VendedorLongitud, activa);
+        }
+
+        /// <summary>
+        /// ARMA Y EJECUTA EL INSERT; SI EL CONSECUTIVO ES NULL LO ASIGNA EL SERVIDOR.
+        /// </summary>
+        private bool EjecutarInsert(Int64? consecutivo, String Descripcion, String DigitosIniciales
+                                , Int32 CodigoInicio, Int32 CodigoLongitud
+                                , Int32 ValorInicio, Int32 ValorLongitud, Int32 ValorDecimales, String ValorTipo
+                                , Int32 VendedorInicio, Int32 VendedorLongitud, Int32 activa)
+        {
             // The command is built without a connection; EjecutarComandoServer receives it as is,
             // so whatever connection and execution it applies decide the outcome.
             SqlCommand SqlC = new SqlCommand();
             // Twelve columns are written; eti_id, which UpdateEtiqueta uses to find a row, is not
-            // supplied here. The eti_consecutivo value is expected to come from
-            // SiguienteConsecutivo so the counter keeps growing.
-            SqlC.CommandText = ("INSERT basculasetiquetas "
+            // supplied here. A passed eti_consecutivo is stored as is and is expected to come from
+            // SiguienteConsecutivo so the counter keeps growing; without one the subquery takes
+            // the next value inside this same statement.
+            SqlC.CommandText = ("INSERT " + (consecutivo.HasValue ? "basculasetiquetas " : SqlTablaBloqueada)
                                 + "(eti_consecutivo, "
                                 + "eti_descripcion, "
                                 + "eti_digitosiniciales, "
@@ -56,8 +99,8 @@
                                 + "eti_vendedorinicio, "
                                 + "eti_vendedorlongitud, "
                                 + "eti_activa) "
-                                + "VALUES "
-                                + "(@eti_consecutivo, "
+                                + "SELECT "
+                                + (consecutivo.HasValue ? "@eti_consecutivo" : SqlSiguiente) + ", "
                                 + "@eti_descripcion, "
                                 + "@eti_digitosiniciales, "
                                 + "@eti_codigoinicio, "
@@ -68,11 +111,12 @@
                                 + "@eti_valortipo, "
                                 + "@eti_vendedorinicio, "
                                 + "@eti_vendedorlongitud, "
-                                + "@eti_activa)");
+                                + "@eti_activa");
             // Each placeholder in the text needs a parameter of exactly the same name.
             // AddWithValue infers the SQL type from the .NET value, so consecutivo goes as bigint,
             // the Int32 values as int and the strings as nvarchar.
-            SqlC.Parameters.AddWithValue("@eti_consecutivo", consecutivo);
+            if (consecutivo.HasValue)
+                SqlC.Parameters.AddWithValue("@eti_consecutivo", consecutivo.Value);
             SqlC.Parameters.AddWithValue("@eti_descripcion", Descripcion);
             SqlC.Parameters.AddWithValue("@eti_digitosiniciales", DigitosIniciales);
             SqlC.Parameters.AddWithValue("@eti_codigoinicio", CodigoInicio);
@@ -104,14 +148,51 @@
                                     , Int32 VendedorLongitud
                                     , Int32 activa)
         {
-            // Same pattern as InsertEtiqueta: a bare SqlCommand filled with named parameters and
+            return EjecutarUpdate(consecutivo, IdEtiqueta, Descripcion, DigitosIniciales
+                                    , CodigoInicio, CodigoLongitud
+                                    , ValorInicio, ValorLongitud, ValorDecimales, ValorTipo
+                                    , VendedorInicio, VendedorLongitud, activa);
+        }
+
+        /// <summary>
+        /// ACTUALIZAR CON EL SIGUIENTE CONSECUTIVO, ASIGNADO POR EL SERVIDOR.
+        /// </summary>
+        public bool UpdateEtiqueta(Int32 IdEtiqueta
+                                    , String Descripcion
+                                    , String DigitosIniciales
+                                    , Int32 CodigoInicio
+                                    , Int32 CodigoLongitud
+                                    , Int32 ValorInicio
+                                    , Int32 ValorLongitud
+                                    , Int32 ValorDecimales
+                                    , String ValorTipo
+                                    , Int32 VendedorInicio
+                                    , Int32 VendedorLongitud
+                                    , Int32 activa)
+        {
+            return EjecutarUpdate(null, IdEtiqueta, Descripcion, DigitosIniciales
+                                    , CodigoInicio, CodigoLongitud
+                                    , ValorInicio, ValorLongitud, ValorDecimales, ValorTipo
+                                    , VendedorInicio, VendedorLongitud, activa);
+        }
+
+        /// <summary>
+        /// ARMA Y EJECUTA EL UPDATE; SI EL CONSECUTIVO ES NULL LO ASIGNA EL SERVIDOR.
+        /// </summary>
+        private bool EjecutarUpdate(Int64? consecutivo, Int32 IdEtiqueta, String Descripcion, String DigitosIniciales
+                                    , Int32 CodigoInicio, Int32 CodigoLongitud
+                                    , Int32 ValorInicio, Int32 ValorLongitud, Int32 ValorDecimales, String ValorTipo
+                                    , Int32 VendedorInicio, Int32 VendedorLongitud, Int32 activa)
+        {
+            // Same pattern as EjecutarInsert: a bare SqlCommand filled with named parameters and
             // run by EjecutarComandoServer, whose bool is returned.
             SqlCommand SqlC = new SqlCommand();
             // All columns except eti_id are rewritten, eti_consecutivo included, so a caller
-            // passing a fresh value from SiguienteConsecutivo makes the row show up again in
-            // LeerModoProtegido for readers past the old value.
-            SqlC.CommandText = ("UPDATE basculasetiquetas SET "
-                                + "eti_consecutivo = @eti_consecutivo, "
+            // passing a fresh value from SiguienteConsecutivo, or none at all, makes the row show
+            // up again in LeerModoProtegido for readers past the old value.
+            SqlC.CommandText = ("UPDATE " + (consecutivo.HasValue ? "basculasetiquetas " : SqlTablaBloqueada) + "SET "
+                                + "eti_consecutivo = "
+                                + (consecutivo.HasValue ? "@eti_consecutivo" : SqlSiguiente) + ", "
                                 + "eti_descripcion = @eti_descripcion, "
                                 + "eti_digitosiniciales = @eti_digitosiniciales, "
                                 + "eti_codigoinicio = @eti_codigoinicio, "
@@ -124,8 +205,9 @@
                                 + "eti_vendedorlongitud = @eti_vendedorlongitud, "
                                 + "eti_activa = @eti_activa "
                                 + "WHERE eti_id = @eti_id");
-            SqlC.Parameters.AddWithValue("@eti_consecutivo", consecutivo);
-            // Parameters are matched by name, not position, so @eti_id being added second while
+            if (consecutivo.HasValue)
+                SqlC.Parameters.AddWithValue("@eti_consecutivo", consecutivo.Value);
+            // Parameters are matched by name, not position, so @eti_id being added here while
             // used last in the text is harmless.
             SqlC.Parameters.AddWithValue("@eti_id", IdEtiqueta);
             SqlC.Parameters.AddWithValue("@eti_descripcion", Descripcion);
@@ -149,7 +231,8 @@
         {
             // Reads the highest stored consecutivo and adds one; for example a maximum of 41
             // yields 42. The result of an empty table depends on what LeerLongServer returns for a
-            // NULL maximum.
+            // NULL maximum. The number is not reserved: another save can take it before the caller
+            // stores it. InsertEtiqueta and UpdateEtiqueta without consecutivo do not have that gap.
             String Sql = "SELECT ";
             Sql += "MAX(eti_consecutivo) AS eti_consecutivo ";
             Sql += "FROM basculasetiquetas ";
